An item information request offers no way to find out whether it is complete. UBL makes the identifier, the issue date, the sender party, the receiver party and at least one request line mandatory, yet the contract does not say so, and every caller has to know the rule and test each part itself.

.NET callers should be able to ask a request which mandatory parts it still lacks and get all of them in one answer, before they write or send it. The COM contract must stay exactly as it is, and existing implementations must still compile. The comments should say which members are mandatory.

The contract describes an item information request as a set of members, and nothing in it separates what the document must have from what it may have. `ID` and `SenderParty` read like any other property, and the comment on the request lines only says what a line carries. Someone who fills in a request from this interface has no hint that leaving out the sender party yields a document that breaks the UBL rules.

The information needed to answer the question is already there. The identifier and the two parties come with Set flags, the lines come with a count, and the issue date is a plain value. What is missing is one place that knows which of these matter for this document type and puts them together. Without it, each caller writes its own version of the rule, and those versions can easily drift apart or forget a part.

The mandatory set is specific to this document: `ID`, `IssueDate`, `SenderParty`, `ReceiverParty` and one or more request lines. The issue time and the buyer and seller parties are optional in UBL, so they must not show up in the answer. That is why I want the rule beside this contract and not in some general helper that would have to learn about every document type.

The obvious home would be a new method on `IItemInformationRequest` itself, and I decide against it. Any class that implements the interface would stop compiling until it gained the method. The interface is also dual, so a new member changes the shape that COM clients bind to. An extension method on the interface gives .NET code the same call syntax and leaves the contract alone. The price is that COM clients do not get the check, and I accept that here because the contract has to stay fixed.

For the result I choose a flags enum, `ItemInformationRequestParts`. A plain yes or no would tell the caller that something is wrong but not what, and the caller would be back to testing each part. A list of strings would name the parts but would push callers into comparing text. With flags, a complete request gives `None`, a caller can test a single bit, and the default text form of the value already names the missing parts. Both new types carry `ComVisible(false)`, so they stay out of the COM surface.

For the identifier and the parties I read `IDSet`, `SenderPartySet` and `ReceiverPartySet` and do not compare the properties with null. The implementation behind a getter may well create an empty object on first access, and then a null test would call the part present or even bring it into being. The Set flag is the contract's own statement of presence, so it is the safer source. For the lines I use `GetItemInformationRequestLineCount` and treat zero as missing.

The issue date is the awkward one. The existing comment says that it has no Set flag and that nothing in the contract marks it absent. The only signal left is the value itself, so I treat `System.DateTime.MinValue`, which is what an unassigned `DateTime` field holds, as not given. This relies on the implementation leaving the field at its default, which is probable but should be checked against the class. If it starts with some other date, such as the current day, the check simply never reports the issue date.

Two limits follow from that. A caller who deliberately assigns `DateTime.MinValue` is told that the date is missing, which is reasonable for an issue date. A COM client that passes an OLE date of zero stores 30 December 1899, and that counts as a given date. I leave that alone, because the check is about parts that were never supplied and not about whether a supplied value is sensible. The same holds for an identifier that is set but has empty content.

Take a request with an identifier, an issue date of 1 March 2024 and a sender party, but no receiver party and no lines. Today the caller has to query five members and know which five. With `GetMissingParts` the identifier, date and sender tests add nothing, the receiver adds 8 and the empty line collection adds 16. The result is 24, which prints as "ReceiverParty, ItemInformationRequestLine". Once the receiver party and one line are supplied, the same call returns `None`.

At the other end, a request where nothing is supplied and the issue date is still the default value returns 31, all five parts together. The method only reads and never throws for an incomplete request, so a caller can use it while a document is still being built up, for instance to show what is left to fill in. Whether an incomplete request may be written stays the caller's decision, and I do not tie the check to writing or reading.

The comments need attention along with the code. The remark on the issue date stays true of the interface, but a reader should learn there how the check interprets the default value. The identifier, the sender and receiver parties and the request lines each deserve a short statement that they are mandatory, because that is where someone filling in a request looks. The opening comment describes the file as the contract alone, so it has to mention the check too.

A test should use a small fake implementation of the interface and pin down the empty case, the complete case and each part missing on its own, so that every flag is tied to the right member. It should also confirm that leaving out the issue time and the buyer and seller parties still gives `None`, and that one line is enough. A fake whose `SenderParty` getter returns an object while `SenderPartySet` is false would prove that the flag decides and not the property.

@@ -5,6 +5,8 @@
  * same Set flag and Reset trio, or the Add, Get, Count, Remove and Clear group, as the other
  * interfaces here. The trailing members deal with the document as a whole: its namespace, its text
  * or binary form, file reading and writing, a stylesheet and the output encoding.
+ * After the interface comes a check for .NET callers that tells which mandatory parts a request
+ * still lacks.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -81,6 +83,9 @@
 		
 		
 	
+		/// <summary>
+		/// ID is mandatory in UBL. GetMissingParts reports it while IDSet is false.
+		/// </summary>
 		[DispId(0x12400000)]
 		IIdentifier ID { get; set;}
 		
@@ -121,7 +126,9 @@
 	
 		/// <summary>
 		/// IssueDate and IssueTime are plain DateTime values with no Set flag or Reset method, so
-		/// nothing in this contract marks them absent. Through COM they travel as OLE Automation
+		/// nothing in this contract marks them absent. IssueDate is mandatory in UBL, so
+		/// GetMissingParts takes a value of DateTime.MinValue to mean that it was never given;
+		/// IssueTime is optional and is not checked. Through COM they travel as OLE Automation
 		/// DATE values.
 		/// </summary>
 		[DispId(0x1339D481)]
@@ -209,6 +216,10 @@
 		}
 
 		
+		/// <summary>
+		/// SenderParty and ReceiverParty are mandatory in UBL, while the buyer and seller parties
+		/// are optional. GetMissingParts reports each of the two while its Set flag is false.
+		/// </summary>
 		[DispId(0x26571201)]
 		IParty SenderParty { get; set;}
 		
@@ -256,7 +267,8 @@
 	
 		/// <summary>
 		/// Each request line is an IItemInformationRequestLine, which carries its own periods and
-		/// sales items.
+		/// sales items. UBL asks for at least one line, so GetMissingParts reports a request that
+		/// has none.
 		/// </summary>
 		[DispId(0x1342B532)]
 		void AddItemInformationRequestLine(IItemInformationRequestLine itemInformationRequestLine);
@@ -320,6 +332,66 @@
 		
 		[DispId(0x00000140)]
 		void SetOutputEncoding(string encoding);
+	}
+
+	/// <summary>
+	/// The parts that UBL makes mandatory in an item information request. The values combine as
+	/// flags, so one result can name several parts.
+	/// </summary>
+	[System.Flags]
+	[ComVisible(false)]
+	public enum ItemInformationRequestParts
+	{
+		None = 0,
+		ID = 1,
+		IssueDate = 2,
+		SenderParty = 4,
+		ReceiverParty = 8,
+		ItemInformationRequestLine = 16
+	}
+
+	/// <summary>
+	/// The check stands outside the interface because a new member there would have to be added
+	/// to every implementing class and would change the contract that COM clients bind to.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ItemInformationRequestCompleteness
+	{
+		/// <summary>
+		/// Returns the mandatory parts that the request still lacks, or None if it has them all.
+		/// Only presence is checked, not whether the content of a part is valid.
+		/// </summary>
+		public static ItemInformationRequestParts GetMissingParts(this IItemInformationRequest request)
+		{
+			ItemInformationRequestParts missing = ItemInformationRequestParts.None;
+
+			if (!request.IDSet)
+			{
+				missing |= ItemInformationRequestParts.ID;
+			}
+
+			if (request.IssueDate == System.DateTime.MinValue)
+			{
+				missing |= ItemInformationRequestParts.IssueDate;
+			}
+
+			if (!request.SenderPartySet)
+			{
+				missing |= ItemInformationRequestParts.SenderParty;
+			}
+
+			if (!request.ReceiverPartySet)
+			{
+				missing |= ItemInformationRequestParts.ReceiverParty;
+			}
+
+			if (request.GetItemInformationRequestLineCount() == 0)
+			{
+				missing |= ItemInformationRequestParts.ItemInformationRequestLine;
+			}
+
+			return missing;
+		}
 		
 	}
 }
